The pattern tests check recognition only for shapes drawn exactly as the game draws them, and check rotation only at the quarter turn. Nothing confirms that a circle drawn larger, elsewhere or turned is still recognised. Nothing checks that the nearest named pattern really has the smallest distance, or that the half and three-quarter rotated copies are right. The bit grid is checked only at its origin corner. Recognition of freely drawn strokes depends on all of these, so the suite should cover them while every existing check stays as strict as it is.

The file tests the matcher through a small set of calls. `GetClosestPattern` returns a named pattern or null. `GetClosestPatterns` lists every single-stroke pattern with its distance. `GetPatternsFromInput` produces 24 rotated copies. `Rotate` turns one vector. `SavedDistance` reads a point's stored distance from a named pattern. `CalculateBitArrayMatrix` and `PatternMatrix` fill the 101 by 101 grids. Each of these is exercised only at the most convenient inputs, and that is where the gaps are.

Recognition is asserted only for `Game.Circle`, `Game.Triangle` and `Game.Diamond` exactly as defined. A player never draws the canonical shape. The stroke arrives at some size and position, so the property that matters is that normalisation removes them. The existing comment on the rotation test says the rotated copies are "normalized again", so the input is normalised before matching. I want a test that builds a circle three times as large and shifted to (5, -2), with each point mapped to (3x + 5, 3y - 2). It should still come back as "circle". I also want the circle turned a quarter about the origin with `Rotate(p, 90)`. That moves it into negative x, where a missing normalisation step would show up, and it should still read as the circle. I keep to the circle because its shape does not depend on orientation. A rotated triangle or diamond could legitimately match a different entry, and I don't want to pin down the matcher's rotation policy here. I build the new points with the `Vector2` constructor and `Rotate` and avoid vector operators, because the file only uses those two.

The distance-list test checks names, order and that each listed distance equals `pattern.Distance(c.namedPattern)`. It never checks that the list agrees with the recognition result. If the distances were computed but, say, ranked the wrong pattern nearest, the order and equality checks would still pass. For the circle input the circle entry should be the nearest. So I find the circle's distance in the list and assert that every entry's distance is at least that. I use "at least" and not "greater than", because the two triangle entries or some other pattern could tie without anything being wrong.

The rotation test pins index 0 to the unrotated stroke and index 6 to (1 - y, x). Index 6 is a quarter turn of 15 degrees times 6. Any other step could be wrong, for example a sign error that only shows past 90 degrees, and nothing would notice. The half turn at index 12 and the three-quarter turn at index 18 follow from the same rule. Applying (x, y) → (1 - y, x) twice gives (1 - x, 1 - y), and three times gives (y, 1 - x). For a triangle point at (0.5, 1) that is (0.5, 0) at index 12 and (1, 0.5) at index 18. For the origin corner (0, 0) it is (1, 1) and (0, 1). These formulas assume the normalised triangle spans the unit range in x as well as in y. The quarter-turn check already needs the y span to be 1, and the game's triangle probably reaches both edges. That is the one assumption here I still have to check when running the suite. I use the same precision of 4 as the quarter-turn loop. I also assert that every one of the 24 copies has as many points as the original, since a rotation should never drop or add points.

`Rotate` itself is checked only on (1, 0). Turning (0, 1) by 90 degrees counterclockwise must give (-1, 0). That pins the sign of the sine term in the x component, which the existing case cannot see because its y input is 0. Under a clockwise mix-up the existing case would fail too. But a formula like x' = x cos + y sin, with the sign wrong only on the y term, passes for (1, 0) and fails for (0, 1).

The named-pattern test checks each stored point one at a time through `SavedDistance`. The matcher compares whole patterns through `Distance`. A named pattern read back as an input pattern, `new Pattern(named.data)`, should lie at distance 0 from itself. That ties the per-point table to the aggregate the matcher ranks by. If `Distance` combined the saved distances wrongly, for instance by adding an offset or reading the wrong grid cells, this would catch it, while the per-point check would not.

The grid test covers the cells at index 0 and 9744 and the 6 by 6 mask at the origin corner. The other extreme is untested. A point at (1, 1) scales to column 100 and row 100, which is index 100 * 101 + 100 = 10200, the very last cell of the 10201. An off-by-one in the grid size would either throw there or mark nothing. I pair it with (0.25, 0.5), which lands at 50 * 101 + 25 = 5075. Both coordinates are exact in binary floating point, so rounding cannot shift the expected cells. The expected set is then exactly {5075, 10200}, in ascending index order as the `Where` over the range yields them.

For the mask, the comment says a point at the edge marks its block "from row and column 0 on, 6 by 6 inside the grid". I read that as a block clipped at the border. The mirror case is a point at (1, 1), whose block is clipped at the far side to rows and columns 95 through 100, again 6 by 6. I build the expected indices the same way the origin case does, `Enumerable.Range(95, 6)` for both rows and columns. This catches a mask that clips only at zero and runs past 100, which would index out of range or wrap into the next row.

All of this stays inside the existing test class and uses only calls the file already makes, plus `Assert.True`, and `ToArray` and `First` from `System.Linq`, which is already imported. No existing assertion is loosened or removed. The header comment gains a mention of the invariance and far-edge checks so it still describes what the file covers.

@@ -1,8 +1,8 @@
 /*
  * Exercises the pattern matcher directly on Game's shapes lifted to z 0.5, after Engine.Load in
  * the constructor has loaded the named patterns. It covers the best match and the rejection of a
- * scribble, the per-pattern distance list, the 24 rotated copies of a stroke, and the 101 by 101
- * bit grids.
+ * scribble, recognition of a circle moved, scaled and turned, the per-pattern distance list, the 24
+ * rotated copies of a stroke at each quarter turn, and the 101 by 101 bit grids at both edges.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,18 @@
     }
 
     [Fact]
+    public void ACircleIsRecognisedWhereverAndHoweverLargeItIsDrawn()
+    {
+        // Normalising the stroke takes away its position and size, so a circle three times as large
+        // and moved off the origin is still the circle.
+        var moved = Game.Circle.Select(p => new Vector2(p.x * 3 + 5, p.y * 3 - 2)).ToArray();
+        Assert.Equal("circle", UtilFunctions.GetClosestPattern(Game.At(moved)).name);
+        // Turned a quarter about the origin it lands at negative x, and still reads as the circle.
+        var turned = Game.Circle.Select(p => UtilFunctions.Rotate(p, 90)).ToArray();
+        Assert.Equal("circle", UtilFunctions.GetClosestPattern(Game.At(turned)).name);
+    }
+
+    [Fact]
     public void GetClosestPatternsListsEverySingleStrokePatternWithItsDistance()
     {
         var circle = Game.At(Game.Circle);
@@ -37,6 +49,9 @@
         Assert.Equal(new[] { "circle", "triangle", "triangle", "diamond" }, closest.Select(c => c.namedPattern.name));
         var pattern = UtilFunctions.GetPatternFromInput(circle);
         Assert.All(closest, c => Assert.Equal(pattern.Distance(c.namedPattern), c.distance));
+        // The circle itself sits closest, so no other pattern's distance is below its own.
+        var circleDistance = closest.First(c => c.namedPattern.name == "circle").distance;
+        Assert.All(closest, c => Assert.True(c.distance >= circleDistance));
         Assert.Equal("cross", UtilFunctions.GetClosestDoublePattern(circle).name);
     }
 
@@ -56,11 +71,27 @@
             Assert.Equal(1 - patterns[0].data[i].y, quarter[i].x, 4);
             Assert.Equal(patterns[0].data[i].x, quarter[i].y, 4);
         }
+        // Every copy keeps all the points, and the half and three-quarter turns follow from the
+        // quarter turn applied twice and three times: (1 - x, 1 - y) and (y, 1 - x).
+        Assert.All(patterns, p => Assert.Equal(patterns[0].data.Length, p.data.Length));
+        var half = patterns[12].data;
+        var threeQuarter = patterns[18].data;
+        for (int i = 0; i < half.Length; i++)
+        {
+            Assert.Equal(1 - patterns[0].data[i].x, half[i].x, 4);
+            Assert.Equal(1 - patterns[0].data[i].y, half[i].y, 4);
+            Assert.Equal(patterns[0].data[i].y, threeQuarter[i].x, 4);
+            Assert.Equal(1 - patterns[0].data[i].x, threeQuarter[i].y, 4);
+        }
         var rotated = UtilFunctions.Rotate(new Vector2(1, 0), 90);
         // Rotate turns counterclockwise by degrees, so (1, 0) at 90 becomes (0, 1) within five
         // decimals.
         Assert.Equal(0, rotated.x, 5);
         Assert.Equal(1, rotated.y, 5);
+        // And (0, 1) at 90 becomes (-1, 0), which pins the sign of the y term.
+        var back = UtilFunctions.Rotate(new Vector2(0, 1), 90);
+        Assert.Equal(-1, back.x, 5);
+        Assert.Equal(0, back.y, 5);
     }
 
     [Fact]
@@ -70,6 +101,8 @@
         {
             // Each stored point lies on its own pattern, so its saved distance is exactly 0.
             Assert.All(named.data, point => Assert.Equal(0, named.SavedDistance(point)));
+            // Read back as an input pattern, the same points lie at distance 0 from it as a whole.
+            Assert.Equal(0, new Pattern(named.data).Distance(named));
         }
     }
 
@@ -85,5 +118,13 @@
         var mask = new Pattern(new[] { new Vector2(0, 0) }).PatternMatrix();
         var marked = Enumerable.Range(0, 6).SelectMany(y => Enumerable.Range(0, 6).Select(x => y * 101 + x));
         Assert.Equal(marked, Enumerable.Range(0, 10201).Where(i => mask[i]));
+        var far = new NamedPattern("far", new[] { new Vector2(0.25f, 0.5f), new Vector2(1, 1) });
+        far.CalculateBitArrayMatrix();
+        // (0.25, 0.5) lands at 50 * 101 + 25 = 5075 and (1, 1) in the very last cell, 100 * 101 + 100 = 10200.
+        Assert.Equal(new[] { 5075, 10200 }, Enumerable.Range(0, 10201).Where(i => far.matrix[i]));
+        // At the opposite edge the block is cut off the same way, 6 by 6 from row and column 95 to 100.
+        var farMask = new Pattern(new[] { new Vector2(1, 1) }).PatternMatrix();
+        var farMarked = Enumerable.Range(95, 6).SelectMany(y => Enumerable.Range(95, 6).Select(x => y * 101 + x));
+        Assert.Equal(farMarked, Enumerable.Range(0, 10201).Where(i => farMask[i]));
     }
 }
